The tutorial can only be left by working through every step, so a player who already knows the game has to sit it out before the city loads. Let a scene author choose a key that the player holds to leave early, how long it must be held (1.5 seconds by default), and an optional on-screen hint shown while the tutorial runs. Leaving early should hide the current step, without its car reset, and give the usual fade and city load. Short taps and holding during a pause must not count. With no key chosen, everything stays as it is.

The panel runs its steps strictly in order. The comment at the top says that a step finishes after a fixed delay, after a key press or by an outside call, that the next one follows one second after the previous one hides, and that the fade and the city level come only after the last step. Nothing in that description lets a player get to the ending sooner. Someone replaying the tutorial pays for every delay again, and there is no setting a scene author could use to spare them that.

The ending itself already exists as TutorialEnd, which finds the Fading object and fades out over 1.0 second. So I do not need a second way out, only a safe way to reach the existing one from the middle of the sequence. Moving currentStepIndex to the end and letting the normal step change run is tempting, but it would leave the player waiting for that one-second gap and would send the skipped step through its ordinary finish. Calling TutorialEnd directly, after clearing what the current step has left pending, is shorter and easier to follow.

I make it a held key and not a single press because the consequence is large: one stray press would throw away the whole tutorial. The hold time is a public field with a default of 1.5 seconds, next to the public key field, so both can be set where tutorialSteps is set. The key defaults to KeyCode.None, which is what keeps the feature off for every panel that exists now. I also add an optional hint object, since a hold key that nobody mentions on screen is hardly a feature. It is switched on at the start if a key is set, and switched off when the ending begins.

Counting happens each frame from Update, before the existing key handling. While the key is down I add Time.deltaTime, and on any frame where it is up I set the count back to zero. Scaled time is the right clock here because Invoke, which drives the step delays, follows scaled time too. Resetting on release means that several quick taps never add up to a skip.

Take a panel with the key set to Escape, the default 1.5 seconds, and frames of 0.25 seconds. Today holding Escape does nothing, unless a step happens to wait for that same key. With the new behaviour the count goes 0.25, 0.5, 0.75, 1.0, 1.25, and on the sixth frame it reaches 1.5, which meets the "at least" comparison and starts the ending. If the player lets go after five frames, the count falls from 1.25 to 0 and the tutorial carries on. A hold time of 0 skips on the first frame the key is seen down, which is a sensible reading of that value.

The first thing the skip has to clear is timed calls. A step with a delay has a pending call that finishes it, and between steps there is one that moves on to the next. If either survived, it would run during the fade and could bring up another step or begin the ending a second time. CancelInvoke without arguments is already what Pause uses, and it drops them all. I also clear waitingForKey, so the existing key check further down in Update cannot act in the same frame on a step that is gone.

The second is the event listener. StartTutorial registers the game object with CoreController, and MissionAccomplishedWindowClosed removes it and then finishes the step. If a skip left the registration in place, that message could still arrive during the fade and disturb the pending load. But the message may also have come before the skip, in which case the listener is already gone, and I would rather not rely on how CoreController treats a second removal. A small listening flag, set on registration and cleared on removal, means the skip removes it only when it is really there.

The third is the current step. I hide it and drop the reference. In the one-second gap between steps it has already been hidden, so Hide can run twice on the same step; that is probably harmless, but worth checking in TutorialStep. I deliberately leave out the car reset that resetCarOnFinish asks for, because the city level is about to replace the scene and moving the car under a fade would only look odd.

A running flag guards the start and end of all this. It is false until StartTutorial, so holding the key beforehand does nothing, and TutorialEnd clears it, so a player who keeps holding after the skip, or who presses during the normal fade, cannot trigger a second ending. I set it ahead of the first NextStep, since an empty step list probably reaches TutorialEnd straight from there, and setting it afterwards would leave it wrongly true.

Pausing needs its own flag. Pause only cancels timed calls and Update can go on running, so a hold during a pause menu would otherwise count whenever game time still moves. I ignore the key while paused and set the count to zero in Pause, so a half-finished hold does not carry over into Resume. That also keeps the ending from being scheduled during a pause and then scheduled again by Resume, which would ask for the city twice. The rescheduling in Resume, with its full original delay, is untouched.

For callers nothing changes. GameplayTutorial holds a TutorialPanel and calls StartTutorial on it, and that call keeps its shape; with no key set, the per-frame check returns at once and a missing hint object is simply passed over. If an author picks a skip key that a step also waits for, a tap finishes the step and a long hold leaves the tutorial, which is coherent though probably not a setup to recommend.

Tests should pin down that with no key set a long hold changes nothing, that a full hold hides the step and starts exactly one ending, and that letting go early or pausing restarts the count. I would also cover a skip while a delayed step is pending, a skip after the mission window has closed, and a key still held through the fade, since those are where leftover state would show.

@@ -3,7 +3,8 @@
  * a fixed delay, after a key press, or by an outside call, and the next step follows one second
  * after the previous one hides. Timed calls go through ScheduleInvoke, which records them so Pause
  * can cancel them and Resume can schedule them again. After the last step the screen fades out and
- * the city level is loaded.
+ * the city level is loaded. When skipKey is set, holding it for skipHoldTime seconds hides the
+ * current step and goes straight to that ending.
  */
 using UnityEngine;
 using Game.Core;
@@ -15,6 +16,18 @@
 	public class TutorialPanel : MonoBehaviour 
 	{
 		public TutorialStep[] tutorialSteps;
+
+		// Key the player holds to leave the tutorial early. None turns skipping off.
+		public KeyCode skipKey = KeyCode.None;
+		// Seconds skipKey has to be held without a break.
+		public float skipHoldTime = 1.5f;
+		// Optional hint, shown from the start of the tutorial to its end when skipKey is set.
+		public GameObject skipPrompt;
+
+		private bool running = false;
+		private bool paused = false;
+		private bool listening = false;
+		private float skipHeldTime = 0;
 
 		private int currentStepIndex = 0;
 		private TutorialStep currentStep;
@@ -31,6 +44,12 @@
 		public void StartTutorial()
 		{
 			CoreController.Instance.AddEventListener(gameObject);
+			listening = true;
+
+			running = true;
+			paused = false;
+			skipHeldTime = 0;
+			SetSkipPrompt(skipKey != KeyCode.None);
 
 			// NextStep increments first, so -1 makes the first step index 0.
 			currentStepIndex = -1;
@@ -39,11 +58,15 @@
 
 		public void Pause()
 		{
+			paused = true;
+			skipHeldTime = 0;
 			CancelInvoke();
 		}
 
 		public void Resume()
 		{
+			paused = false;
+
 			// The call is rescheduled with its full original delay, not the time left when Pause
 			// ran.
 			if(invokeMethod != string.Empty) ScheduleInvoke(invokeMethod, invokeTime);
@@ -51,6 +74,8 @@
 
 		void Update()
 		{
+			UpdateSkip();
+
 			//key press
 			if(waitingForKey && Input.GetKeyDown(expectedKey))
 			{
@@ -67,8 +92,51 @@
 			}
 		}
 
+		private void UpdateSkip()
+		{
+			if(!running || paused || skipKey == KeyCode.None) return;
+
+			// Letting go starts the count again, so short taps never add up to a skip.
+			if(!Input.GetKey(skipKey))
+			{
+				skipHeldTime = 0;
+				return;
+			}
+
+			skipHeldTime += Time.deltaTime;
+			if(skipHeldTime >= skipHoldTime) SkipTutorial();
+		}
+
+		private void SkipTutorial()
+		{
+			// Drops a pending FinishStep or NextStep, which would otherwise run during the fade.
+			CancelInvoke();
+			waitingForKey = false;
+
+			if(listening)
+			{
+				listening = false;
+				CoreController.Instance.RemoveEventListener(gameObject);
+			}
+
+			if(currentStep != null)
+			{
+				// resetCarOnFinish is ignored here, because the city level is loaded next.
+				currentStep.Hide();
+				currentStep = null;
+			}
+
+			TutorialEnd();
+		}
+
+		private void SetSkipPrompt(bool visible)
+		{
+			if(skipPrompt != null) skipPrompt.SetActive(visible);
+		}
+
 		private void MissionAccomplishedWindowClosed()
 		{
+			listening = false;
 			CoreController.Instance.RemoveEventListener(gameObject);
 			FinishStep();
 		}
@@ -111,6 +179,9 @@
 
 		private void TutorialEnd()
 		{
+			running = false;
+			SetSkipPrompt(false);
+
 			Fading fading = FindObjectOfType<Fading>();
 			if(fading != null)
 			{
